League screens have to know by heart that rank status 1 means promotion and 2 means demotion, and that ranking rows also use 3 and 4. The meanings live only in trailing comments. The league menu data also carries how many players go up and down, yet nothing says whether a given rank currently falls among them. Let ranking rows, standings and the league result answer plainly how a rank moved, and let the menu data forecast promotion or demotion for the user's own rank or any other rank in the block. Existing fields and parsed values must stay as they are.

The league data describes rank movement with a bare integer. On a ranking row, rank_status is documented in its trailing comment as 0 for no change, 1 for promotion, 2 for demotion, 3 for a top finish and 4 for a drop to the bottom. On a user's standing the same field name carries only 0 to 2. Nothing but those comments gives the numbers a meaning, so any screen that wants a promotion effect has to write the literal 1 itself and hope that it read the right comment.

The second gap is in the menu data. SvLeagueMenu has rank_up_num and rank_down_num, the numbers of players promoted and demoted, next to a league standing. These are the ingredients for telling a player "you would go up if this ended now", but the data offers only the raw counts. Each view that wants the answer must do the border arithmetic, and the demotion side is easy to get wrong by one, because it counts from the bottom of the block.

I want the codes and the border rule to live in one place, so I put them together in a small static class, SvLeagueRankStatus, with integer constants and a Forecast function. An enum is the obvious alternative, but the fields are ints that the response parser fills by reference: I know that it passes fields such as target.check_result and target.capacity as ref arguments to ParseInt. Turning rank_status into an enum would probably break that call, and a second enum-typed member beside the int would only give two ways to read one value. Constants keep the field type and the wire values untouched.

For the same reason the new members on the data classes are methods and not properties. If anything walks these classes by reflection, a computed property could look like one more value to serialise, while a method does not. The explicit parser has no interest in either, so nothing changes for it.

On the ranking row I add four questions: IsRankUp, IsRankDown, IsTopFinish and IsBottomDrop. I deliberately do not fold 3 into promotion or 4 into demotion. The comment gives them separate names, and a top finish may well happen where there is no higher league to enter. A row with rank_status 3 therefore answers true only to IsTopFinish. The standing gets only the first two questions, since its own comment lists no 3 or 4. The existing remark that those two values exist only on the row would become slightly false once they have constants elsewhere, so I reword it to say that they are used only there.

The league result holds the user's standing in after, described as the result earned today. I let SvLeagueResult answer IsRankUp and IsRankDown by asking that standing, and both return false when after is missing. I take it that after is the standing that carries the final movement, because it is the later of the two; this is an inference from its description and should be checked against a real response before a screen relies on it.

The forecast takes a rank, the block's capacity and the two counts. With a capacity of 30, five promoted and five demoted, rank 5 gives RANK_UP because 5 is not above rank_up_num. Rank 6 gives NONE. Rank 25 also gives NONE, since 30 minus 5 is 25 and the test is strictly greater, and rank 26 gives RANK_DOWN. That makes ranks 26 to 30 the demoted ones, exactly five. Under the present data the same menu yields only the numbers 5 and 5, and the reader has to work out the rest.

Several edges need a decision. A rank of 0 or less is what an unset int holds and probably means that the user is not placed yet; without a guard it would pass the promotion test, so it gives NONE first. A capacity of 0 would make every rank look like the bottom, so no demotion is forecast without a positive capacity. A rank_down_num of 0 also switches demotion off, which matters if the capacity lags behind and a rank lies above it. In a very small block the two zones can overlap: with capacity 5 and three each way, rank 3 belongs to both. I let promotion win and say so in the comment.

The menu exposes this twice. ForecastRankStatus answers for the user's own rank, and ForecastRankStatusAt answers for any rank, so that a ranking list can colour its rows by the same rule. The first simply delegates to the second with league.rank, which keeps the two from drifting apart. Both return NONE when league is null, as I expect when a mode is still locked. The capacity is documented as the number enrolled, and I treat it as the count that the ranks run over; that should also be confirmed against the server.

The forecast must not be confused with rank_status itself. It says what the present position would lead to, whereas the field reports what the server decided. I therefore never write the forecast into rank_status, and the comment on the menu method says "if the league ended now". The final outcome still comes from the server alone.

A test should pin the borders around ranks 5, 6, 25 and 26 in the block of 30, together with rank 0, capacity 0, zero demotions and the overlapping block of five. It should check that a row with status 3 is neither promoted nor demoted, and that a result without after and a menu without league give quiet answers. Existing readers, such as the cell that shows menu.caption, need no change, because every field keeps its name, type and value.

@@ -1,6 +1,29 @@
 //20：PvP/GAリーグの追加処理
 
 //パラメータ：ここから
+
+/// <summary>
+/// Codes of rank_status, and the forecast for a rank in a running league.
+/// </summary>
+public static class SvLeagueRankStatus {
+	public const int NONE = 0;        // 変動なし
+	public const int RANK_UP = 1;     // 昇格
+	public const int RANK_DOWN = 2;   // 降格
+	public const int TOP_FINISH = 3;  // 上位入賞
+	public const int BOTTOM_DROP = 4; // 下位落ち
+
+	/// <summary>
+	/// Promotion wins when both zones overlap in a small block.
+	/// A rank of 0 or less counts as not placed yet.
+	/// </summary>
+	public static int Forecast(int rank, int capacity, int rank_up_num, int rank_down_num) {
+		if (rank <= 0) { return NONE; }
+		if (rank <= rank_up_num) { return RANK_UP; }
+		if (capacity > 0 && rank_down_num > 0 && rank > capacity - rank_down_num) { return RANK_DOWN; }
+		return NONE;
+	}
+}
+
 public class SvLeagueRankingPlayer {
 	public int user_id;       // ユーザID
 	public string name;        // プレイヤー名
@@ -14,9 +37,16 @@
 	public int hero_awakening;// 提督の見た目バージョン
 	public int hero_job_level;// 提督のジョブレベル
 	/// <summary>
-	/// Values 3 and 4 exist only here; SvUserLeagueData lists codes 0 to 2.
+	/// One of SvLeagueRankStatus.
+	/// Values 3 and 4 are used only here; SvUserLeagueData lists codes 0 to 2.
 	/// </summary>
-	public int rank_status;   // ランク変動ステータス {0: 変動なし, 1: 昇格, 2: 降格, 3: 上位入賞: 4: 下位落ち}
+	public int rank_status;   // ランク変動ステータス {0: 変動なし, 1: 昇格, 2: 降格, 3: 上位入賞, 4: 下位落ち}
+
+	// 上位入賞と下位落ちは昇格・降格に含めない
+	public bool IsRankUp() { return rank_status == SvLeagueRankStatus.RANK_UP; }
+	public bool IsRankDown() { return rank_status == SvLeagueRankStatus.RANK_DOWN; }
+	public bool IsTopFinish() { return rank_status == SvLeagueRankStatus.TOP_FINISH; }
+	public bool IsBottomDrop() { return rank_status == SvLeagueRankStatus.BOTTOM_DROP; }
 }
 
 //リーグ結果報酬
@@ -43,7 +73,13 @@
 	public int check_result;   // 昇進降格結果を確認したかどうかのフラグ
 	public int open_state;    // PVPかギルチェの解禁状態
 	public int capacity;      // 在籍数
+	/// <summary>
+	/// One of SvLeagueRankStatus, codes 0 to 2 only.
+	/// </summary>
 	public int rank_status;   // ランク変動ステータス {0: 変動なし, 1: 昇格, 2: 降格}
+
+	public bool IsRankUp() { return rank_status == SvLeagueRankStatus.RANK_UP; }
+	public bool IsRankDown() { return rank_status == SvLeagueRankStatus.RANK_DOWN; }
 }
 
 
@@ -96,6 +132,10 @@
 	public SvLeagueRankingReward reward; // 報酬データ
 	public long start; // リーグ開始時間
 	public long end; // リーグ終了時間
+
+	// 昇格・降格はafterの成績で判定する
+	public bool IsRankUp() { return after != null && after.IsRankUp(); }
+	public bool IsRankDown() { return after != null && after.IsRankDown(); }
 }
 
 
@@ -105,4 +145,20 @@
 	public string caption; // 見出し
 	public int rank_up_num; // 昇格人数
 	public int rank_down_num; // 降格人数
+
+	/// <summary>
+	/// The SvLeagueRankStatus the user's own rank would lead to if the league ended now.
+	/// </summary>
+	public int ForecastRankStatus() {
+		if (league == null) { return SvLeagueRankStatus.NONE; }
+		return ForecastRankStatusAt(league.rank);
+	}
+
+	/// <summary>
+	/// The same forecast for any rank in the user's block.
+	/// </summary>
+	public int ForecastRankStatusAt(int rank) {
+		if (league == null) { return SvLeagueRankStatus.NONE; }
+		return SvLeagueRankStatus.Forecast(rank, league.capacity, rank_up_num, rank_down_num);
+	}
 }
